The Charge1 rule tests each pin only one side of the rule they describe. The aim is only checked with the stick pushed right, and only at full deflection under the help levels. The stat weights are only checked at a single mix of Strength and Racpow. The swipe is only tried to one side. The split line only gets one volley per side. Grunts are only tried next to the threshold. The net-volley test never holds the stick up, although its comment says so. The groundstroke depth it compares against is never tested.

Extend these tests so each rule is covered in both directions and at more than one point.

The Charge1 tests are short and all but Grunt state their rule in a comment above them. The weak spot is that almost every test exercises that rule at a single point, and usually on one side only. A fault that flipped a sign, dropped a proportion or mixed up a side would pass today.

HelpLevels pushes the stick to x 1 and expects the bounce at x -3. That fixes only one sign and one magnitude. StatWeights happens to use a stick of 0.5 and expects -1.5, so the aim is meant to scale with the stick. Nothing checks that a stick to the left sends the ball to the right.

I want HelpLevels to take the stick and the expected x as parameters next to the depth. The three existing rows keep their values exactly as they are (1, -3 with -10, -10 and -8). The new rows add -1 giving 3, -0.5 giving 1.5, 0.5 giving -1.5, and a centred stick giving 0. Each new row uses a help level whose depth is already known: -10 for "Tennis Help" and "Tennis Help 1", and -8 for "Tennis Help 3". So no new depth is assumed. The comment needs to say that aiming is mirrored and proportional, because it now claims that.

StatWeights has the same problem for depth. Its comment says Strength counts by 50 and racquet power by 100. Together with the help test, that gives a base of -8 with one unit off per 50 Strength and per 100 Racpow. Today only Strength 25 with Racpow 50 is tried, which gives -8 - 0.5 - 0.5 = -9. Under that reading:
- Strength 0 and Racpow 0 should give -8.
- Strength 50 alone should give -9.
- Racpow 100 alone should give -9.
- Strength 50 with Racpow 100 should give -10, the same value HelpLevels already relies on.

I turn StatWeights into a theory over Strength, Racpow, stick x, expected x and depth. Accuracy stays at 50 and Racacc at 200 in every row, because that is the mix this test already shows removing all scatter. The final check against Landing(charge) stays as it is. I deliberately do not probe lower accuracy values. Where the scatter starts is not stated anywhere in these lines, and guessing a boundary would only make the test fragile.

Grunt is checked at power 60 and 59 for player 2, and only at 60 for players 1 and 0. A higher power is not tried. I add rows at 80 for the male and female players. These should behave like 60 if the threshold is a lower bound, which 59 against 60 implies. I also add 59 rows for players 1 and 0, so the male side is pinned below the threshold too, not only the female side. The existing four rows stay.

SwipeModeEmptiesThePower only swipes to the left (-1). It then expects x 3 in swipe mode and 0 outside it, written as a ternary on the flag. I replace that ternary with an expected-x parameter and add a right swipe (1), which should land at -3 in swipe mode and still at 0 without it. The power checks on Joystick1.thePower and EnergyBar.valuer keep their 40 and 0 expectations per mode.

I leave out a half swipe. A value named swipeangle may well be normalised somewhere, so a half swipe could aim as far as a full one. That is not something this file tells me. The rows with swipe off keep the press-and-release path through Hit(charge, !swipe), as the current rows do.

SplitLine has four rows. The stick-down volley is only tested on the backhand side and the swipe-down volley only on the forehand side, so each trigger is only checked on one side of x 3. I add the two missing combinations: a swipe down at 2.9 giving "volleyback1" and a stick down at 3.1 giving "volleyfor1". I also add two rows with the stick up (y 0.5) that must stay "forehand1" and "backhand1". The comment above OnlyVolleysNearTheNet says that only within 7.5 of the net does a stroke with the stick up become a volley. Rally(x) without z already gives groundstrokes with a neutral stick in the existing rows, so it is far enough from the net for that to hold. The comment on SplitLine gains a clause saying that pointing up keeps the groundstroke.

OnlyVolleysNearTheNet itself does not do what its comment says. It never touches JoystickCircle.outputXY, so the "even with the stick up" claim is untested. It also runs only at x 3.5, the forehand side. I make it a theory over x and a clip stem, with rows 3.5 with "volleyfor" and 2.5 with "volleyback", placed symmetrically about the split line.

Within that test I set the stick to (0, 0.5) just before the frame in which the ball arrives, and assert the "1" clip. I then set the stick back to Vector2.zero before Hit. The reset matters because the -9.55 depth was measured with a neutral stick. I do not know whether a raised stick nudges the landing, so it should not be in the way of that assertion. After Hit I assert the "2" clip and -9.55.

The backhand volley landing at the same depth is a plausible extension but still has to be confirmed against the game. If the two sides differ, the row would need its own depth.

The same comment quotes a groundstroke at power 15 landing at -8.45, and nothing checks that figure. I add a companion theory, GroundstrokesAwayFromTheNet. It does the same press and ball placement with the stick up, but from Rally(x) at the default distance. It expects "forehand1" at x 3.5 and "backhand1" at x 2.5, then resets the stick, hits, and expects z -8.45. This pins both halves of the rule in the comment. Near the net, a raised stick still volleys and lands at -9.55. Away from it, the same input stays a groundstroke at -8.45, so the 1.1 difference in the comment becomes a checked fact.

For concrete values: in HelpLevels the row "Tennis Help 1", stick -0.5 should today give a bounce near (1.5, 0, -10). With the present signature that input cannot be expressed at all. In StatWeights, Strength 0 and Racpow 0 with a stick of 0.5 should give (-1.5, 0, -8). The present fact can only ever state (-1.5, 0, -9).

I leave the outfit, pause and tour tests alone. Their rules are about one menu element or one click path, and this work is about Charge1's shot rules. No existing expectation is loosened. Every current row survives with its values, and OnlyVolleysNearTheNet keeps its clip names and its -9.55, now checked on both sides. The xUnit attributes already in use, Theory and InlineData with mixed int and float literals, cover everything I need. No new import is required.

@@ -3,35 +3,45 @@
 
 public class Charge1Tests : GameTest
 {
-	// Help levels leave no scatter in the aim (stick at x 1 aims 3 to the left); Help 3 also drops the
-	// bonus of Strength 50 and Racpow 100, one each off the depth.
-	[Theory]
-	[InlineData("Tennis Help", -10)]
-	[InlineData("Tennis Help 1", -10)]
-	[InlineData("Tennis Help 3", -8)]
-	public void HelpLevels(string level, float depth)
+	// Help levels leave no scatter in the aim (stick at x 1 aims 3 to the left, at x -1 3 to the right,
+	// and in proportion between); Help 3 also drops the bonus of Strength 50 and Racpow 100, one each off
+	// the depth.
+	[Theory]
+	[InlineData("Tennis Help", 1, -3, -10)]
+	[InlineData("Tennis Help 1", 1, -3, -10)]
+	[InlineData("Tennis Help 3", 1, -3, -8)]
+	[InlineData("Tennis Help", -1, 3, -10)]
+	[InlineData("Tennis Help 1", -0.5f, 1.5f, -10)]
+	[InlineData("Tennis Help 3", 0.5f, -1.5f, -8)]
+	[InlineData("Tennis Help 3", 0, 0, -8)]
+	public void HelpLevels(string level, float stickX, float x, float depth)
 	{
 		PlayerPrefs.SetInt("Strength", 50);
 		PlayerPrefs.SetInt("Racpow", 100);
 		Charge1 charge = Rally(2, level);
-		JoystickCircle.outputXY = new Vector2(1, 0);
-		Hit(charge);
-		Near(new Vector3(-3, 0, depth), AI.posizionerimbalzo);
+		JoystickCircle.outputXY = new Vector2(stickX, 0);
+		Hit(charge);
+		Near(new Vector3(x, 0, depth), AI.posizionerimbalzo);
 	}
 
 	// Strength counts by 50 and racquet power by 100 off the depth; Accuracy 100 and Racacc 200 between
-	// them take all the scatter away.
-	[Fact]
-	public void StatWeights()
-	{
-		PlayerPrefs.SetInt("Strength", 25);
-		PlayerPrefs.SetInt("Racpow", 50);
+	// them take all the scatter away. With neither stat the depth is -8.
+	[Theory]
+	[InlineData(25, 50, 0.5f, -1.5f, -9)]
+	[InlineData(0, 0, 0.5f, -1.5f, -8)]
+	[InlineData(50, 0, -0.5f, 1.5f, -9)]
+	[InlineData(0, 100, -1, 3, -9)]
+	[InlineData(50, 100, 1, -3, -10)]
+	public void StatWeights(int strength, int racpow, float stickX, float x, float depth)
+	{
+		PlayerPrefs.SetInt("Strength", strength);
+		PlayerPrefs.SetInt("Racpow", racpow);
 		PlayerPrefs.SetInt("Accuracy", 50);
 		PlayerPrefs.SetInt("Racacc", 200);
 		Charge1 charge = Rally(2);
-		JoystickCircle.outputXY = new Vector2(0.5f, 0);
-		Hit(charge);
-		Near(new Vector3(-1.5f, 0, -9), AI.posizionerimbalzo);
+		JoystickCircle.outputXY = new Vector2(stickX, 0);
+		Hit(charge);
+		Near(new Vector3(x, 0, depth), AI.posizionerimbalzo);
 		Near(AI.posizionerimbalzo, Landing(charge));
 	}
 
@@ -40,6 +50,10 @@
 	[InlineData(59, 2, false, false)]
 	[InlineData(60, 1, true, false)]
 	[InlineData(60, 0, true, false)]
+	[InlineData(80, 2, false, true)]
+	[InlineData(80, 1, true, false)]
+	[InlineData(59, 1, false, false)]
+	[InlineData(59, 0, false, false)]
 	public void Grunt(float power, int player, bool grunt, bool female)
 	{
 		if (player != 0)
@@ -51,11 +65,14 @@
 		Assert.Equal(female, charge.gruntfem.isPlaying);
 	}
 
-	// A swipe shot: the press is held, then let go as the ball comes, aiming by the swipe.
-	[Theory]
-	[InlineData(false, 40)]
-	[InlineData(true, 0)]
-	public void SwipeModeEmptiesThePower(bool swipe, float left)
+	// A swipe shot: the press is held, then let go as the ball comes, aiming by the swipe, 3 across for a
+	// full swipe to either side; outside swipe mode the swipe does not aim.
+	[Theory]
+	[InlineData(false, -1, 0, 40)]
+	[InlineData(false, 1, 0, 40)]
+	[InlineData(true, -1, 3, 0)]
+	[InlineData(true, 1, -3, 0)]
+	public void SwipeModeEmptiesThePower(bool swipe, float swipeX, float x, float left)
 	{
 		PlayerPrefs.SetInt("Accuracy", 100);
 		PlayerPrefs.SetInt("Racacc", 100);
@@ -64,20 +81,25 @@
 		Joystick1.thePower = EnergyBar.valuer = 40;
 		Joystick1.pressed = true;
 		Scenes.Frames(1);
-		Joystick1.swipeangle = new Vector2(-1, 0);
+		Joystick1.swipeangle = new Vector2(swipeX, 0);
 		Hit(charge, !swipe);
 		Assert.True(charge.tirato);
-		Assert.Equal(swipe ? 3 : 0, AI.posizionerimbalzo.x, 3);
+		Assert.Equal(x, AI.posizionerimbalzo.x, 3);
 		Assert.Equal(left, Joystick1.thePower);
 		Assert.Equal(left, EnergyBar.valuer);
 	}
 
-	// The split line lies at x 3; a stick or swipe pointing down turns the stroke into a volley.
+	// The split line lies at x 3; a stick or swipe pointing down turns the stroke into a volley on either
+	// side, while a stick pointing up leaves it a groundstroke.
 	[Theory]
 	[InlineData(3.1f, 0, 0, "forehand1")]
 	[InlineData(2.9f, 0, 0, "backhand1")]
 	[InlineData(2.9f, -0.5f, 0, "volleyback1")]
 	[InlineData(3.1f, 0, -0.5f, "volleyfor1")]
+	[InlineData(2.9f, 0, -0.5f, "volleyback1")]
+	[InlineData(3.1f, -0.5f, 0, "volleyfor1")]
+	[InlineData(3.1f, 0.5f, 0, "forehand1")]
+	[InlineData(2.9f, 0.5f, 0, "backhand1")]
 	public void SplitLine(float x, float stickY, float swipeY, string clip)
 	{
 		Charge1 charge = Rally(x);
@@ -90,21 +112,44 @@
 		Assert.True(charge.male.animation.IsPlaying(clip));
 	}
 
-	// Within 7.5 of the net even a stroke with the stick up is a volley, and a net volley at power 15
-	// bounces 1.1 deeper than a groundstroke's -8.45.
-	[Fact]
-	public void OnlyVolleysNearTheNet()
-	{
-		Charge1 charge = Rally(3.5f, z: 6);
+	// Within 7.5 of the net even a stroke with the stick up is a volley, on either side of the split
+	// line, and a net volley at power 15 bounces 1.1 deeper than a groundstroke's -8.45.
+	[Theory]
+	[InlineData(3.5f, "volleyfor")]
+	[InlineData(2.5f, "volleyback")]
+	public void OnlyVolleysNearTheNet(float x, string clip)
+	{
+		Charge1 charge = Rally(x, z: 6);
 		Joystick1.thePower = 15;
 		Joystick1.pressed = true;
 		Scenes.Frames(1);
+		JoystickCircle.outputXY = new Vector2(0, 0.5f);
 		charge.ball.transform.position = charge.transform.position + new Vector3(0, 0.5f, -3.5f);
 		Scenes.Frames(1);
-		Assert.True(charge.male.animation.IsPlaying("volleyfor1"));
-		Hit(charge);
-		Assert.True(charge.male.animation.IsPlaying("volleyfor2"));
+		Assert.True(charge.male.animation.IsPlaying(clip + "1"));
+		JoystickCircle.outputXY = Vector2.zero;
+		Hit(charge);
+		Assert.True(charge.male.animation.IsPlaying(clip + "2"));
 		Assert.Equal(-9.55f, AI.posizionerimbalzo.z, 3);
+	}
+
+	// Away from the net the same stroke with the stick up stays a groundstroke and lands at -8.45.
+	[Theory]
+	[InlineData(3.5f, "forehand1")]
+	[InlineData(2.5f, "backhand1")]
+	public void GroundstrokesAwayFromTheNet(float x, string clip)
+	{
+		Charge1 charge = Rally(x);
+		Joystick1.thePower = 15;
+		Joystick1.pressed = true;
+		Scenes.Frames(1);
+		JoystickCircle.outputXY = new Vector2(0, 0.5f);
+		charge.ball.transform.position = charge.transform.position + new Vector3(0, 0.5f, -3.5f);
+		Scenes.Frames(1);
+		Assert.True(charge.male.animation.IsPlaying(clip));
+		JoystickCircle.outputXY = Vector2.zero;
+		Hit(charge);
+		Assert.Equal(-8.45f, AI.posizionerimbalzo.z, 3);
 	}
 }
 
